The stations found for a product come back in whatever order the settlement index holds them. A colony with two kinds of station for one product can therefore lead with either kind, while the job card names the first station listed for that product. The result should lead with that first listed kind, then the next, with stations of one kind keeping their present order. The same stations must qualify as today.

The loop in For walks SettlementIndex.Processing(colony), drops records that are not workable, out of service or of a prefab outside serving, checks the position against the areas, and appends what survives. Membership in serving is only a yes or no question here, so the position of the prefab in that list is lost. The result carries index order, which says nothing about which kind of station the product names first.

That matters because callers read the front of such lists. The job card labels ProcessingOptions.StationsFor(product)[0], and CookWork asks For for the stations of line.Item and labels stations[0] in a text. serving is probably that same StationsFor list, so the two places can name different kinds of station for one product even when the colony has both. Ordering the result by position in serving makes its first entry the earliest listed kind that the pass can actually reach.

Say serving holds hearth then oven, and the index yields oven A, hearth B, oven C, all in service and inside an area. The present lines return A, B, C, so the front is an oven. With the new order, A goes in with rank 1, B has rank 0 and moves ahead of it, and C has rank 1 and stays behind A, giving B, A, C. If B is out of service, both versions return A, C, because a kind with no usable station simply contributes nothing.

I considered looping over serving on the outside and the index on the inside. That is shorter, but it walks the whole index once per listed prefab and repeats the workable and service checks each time. Calling List.Sort at the end is also tempting, but it is not stable, so two ovens could swap places for no reason. Inserting each record behind the others of equal or lower rank keeps a single walk and preserves index order within a kind. The ranks sit in a parallel list, which spares a second lookup of prefabs already placed; the shifting costs little for the number of stations a colony is likely to have.

The filter must not move. IndexOf returns -1 exactly when Contains would be false, so the same records are skipped, and the skip still happens before the ZDO lookup. A record without a live ZDO or outside every area is still left out. If a prefab were listed twice, IndexOf takes the first position, which is the sensible one. With only one listed kind every rank is 0 and the order is exactly the present one.

The visible difference is the order alone, but a caller that takes the first free station will now fill the earlier listed kind first, so the way the cooking and tending work choose among the stations still has to be checked against that. The summary on For should state the order, since callers may now rely on it. A test should pin the mixed example above, two stations of one kind keeping their index order, and a first listed kind that is absent or out of service leaving the next kind at the front.

@@ -9,7 +9,9 @@
     internal static class ProcessingPick
     {
         /// <summary>The stations that process <paramref name="product"/>
-        /// and stand in a work area the pass reaches. Empty when none does.</summary>
+        /// and stand in a work area the pass reaches. They follow the order in which the product
+        /// lists its station prefabs, and stations of one prefab keep the order of the settlement
+        /// index. Empty when none does.</summary>
         internal static List<StructureRecord> For(Settlement colony, JobDefinition job, string product)
         {
             var stations = new List<StructureRecord>();
@@ -21,21 +23,35 @@
 
             var areas = new List<WorkArea>();
             WorkArea.AllFor(colony, job, areas);
+            // The rank of each station found, index for index with the result.
+            var ranks = new List<int>();
             foreach (StructureRecord record in SettlementIndex.Processing(colony))
             {
                 // Records that are not workable, out of service or the wrong prefab are skipped
                 // before the costlier position lookup.
-                if (!record.WorkableIn(colony) || !record.Settings.InService
-                    || !serving.Contains(record.Prefab))
-                    continue;
+                if (!record.WorkableIn(colony) || !record.Settings.InService) continue;
+                // A prefab's place in the product's list is its rank; the first listed leads.
+                int rank = serving.IndexOf(record.Prefab);
+                if (rank < 0) continue;
                 // Belonging follows standing, not the recorded position.
                 ZDO zdo = Records.Zdo(record.Id);
                 // A record with no live ZDO is left out, because its position cannot be checked
                 // against the areas.
                 if (zdo == null || !WorkArea.AnyContains(areas, zdo.GetPosition())) continue;
-                stations.Add(record);
+                InsertByRank(stations, ranks, record, rank);
             }
             return stations;
+        }
+
+        /// <summary>Places a station ahead of every higher rank and behind those of its own, so
+        /// equal ranks stay in the order they were found.</summary>
+        private static void InsertByRank(List<StructureRecord> stations, List<int> ranks,
+            StructureRecord record, int rank)
+        {
+            int at = ranks.Count;
+            while (at > 0 && ranks[at - 1] > rank) at--;
+            ranks.Insert(at, rank);
+            stations.Insert(at, record);
         }
 
         /// <summary>A station's display name, as the console and the HUD read it.</summary>
